The export/import test for estimates only ever works with files that are empty apart from the one estimate being copied. In practice someone exports one estimate out of a file that holds several, and imports it into a file that already has estimates in it. A copied phase reference that points at the wrong phase, or damage to the estimates already there, would slip through. Cover exporting from and importing into files that already hold estimates, and check that every file ends up with exactly the right estimates, each intact. Keep the present empty-file case and all its checks.

The test Raming_GeexporteerdNaarUitwisselbestand_GeimporteerdInAnderRamingenbestand builds one estimate, "Stortplaats Zuid", in a fresh main file, copies it to an exchange file and from there into another estimates file. At the end it opens all three and asserts that each holds one and the same tree. It is a good test of the mechanics, but each file in it starts empty, and that is the most forgiving situation there is.

The assertion that matters most is the one on the drainage post: its period's FaseId must equal the id of the phase in the same file. The comment beside it says the copied period must refer to the copied phase. With empty files that check is weak. If each file numbers its own records, which is probably how these tables work, the first phase saved gets the same id in the main file, the exchange file and the other file alike. A period that kept its old reference would still match, by coincidence.

Take the import as an example. Suppose the phase is the first in the exchange file and gets id 1, and the copy is also the first in the other file and gets id 1 there. A stale reference of 1 equals the new id of 1 and the assertion holds. If the other file already contains two estimates with a phase each, the copied phase would probably get id 3. The stale reference of 1 then differs from 3 and the assertion fails, as it should.

That case is also the nastier one for a user. A stale reference into a filled file need not violate anything in the database, because a phase with that id really exists; it just belongs to another estimate. Nothing would be reported at save time, and only a comparison like this one would reveal it. The export has the mirrored problem: from a filled main file the phase comes with a higher id than the one it receives in the empty exchange file.

There is a second gap. Both the export and the import call MLTekstCleaner.DeleteGhostMLTekstRecords on the connected file. In the other file this presently happens when there is no estimate in it, so the test cannot notice if texts of an existing estimate are lost. With estimates already present, reading their names back afterwards covers that as well.

I turn the fact into a theory with two numbers: how many estimates the main file holds beforehand, and how many the other file holds. The rows are 0 and 0, 2 and 0, and 0 and 2. The first is today's scenario unchanged. The other two fill one side each, so a failure says at once whether the export or the import is to blame. A row with both sides filled would mix those two causes and adds little.

The alternative is a separate test for the filled files. That would repeat the whole sequence of connecting, cleaning, marking as new and saving, and that order is precisely what the test wants to keep the same as FilemanagerRnbBASE. One sequence with different starting contents is easier to keep right. The constructor and Dispose run for each theory row, so every row gets its own template copies and its own cleanup.

The estimates already present should be full trees and not bare projects. If they had no phases, they would not shift the phase ids, and the weak check would stay weak. So I move the construction of the tree into a helper that takes a name, and use it for the exported estimate and for the others alike. It makes the same calls as now: a complex project for 2015, the group "Afdichting", the post "Folie", a phase "Aanleg" of 5 years, and the phased post "Drainage".

The order of saving matters too. In the main file the present estimates have to be saved before "Stortplaats Zuid", otherwise the exported one would again come first. In the other file they are saved while that file is connected, before the manager switches to the exchange file. They get names of their own per file, "Stortplaats Oost 1" and "Stortplaats Oost 2" in the main file and the same with West in the other, so a record that travels along by mistake can be recognised by its name.

Choosing the estimate to export has to change as well. It is now the result of Ramingen().Single(), which throws once the main file holds three. I select by name instead. For the import I deliberately leave the plain Single() on the exchange file: only the chosen estimate should be in there, and if another one comes along with it, the test should stop at that point.

The final checks go into two helpers. One connects to a file, compares the number of estimates with the number expected, and then looks up each by name; the other checks a single tree. For the row 0 and 2 that means 1 estimate in the main file, 1 in the exchange file and 3 in the other. For 2 and 0 it is 3, 1 and 1. For 0 and 0 it is 1 everywhere, which together with the lookup by name is as strict as the present single estimate with its asserted name.

No existing check disappears. The group name, the two sorted post names, the single phase in the single phasing, the FaseId comparison and the single financial setting all move along unchanged, and they now also apply to the estimates that were there before. That is what shows that an import leaves its neighbours alone: a group or a post attached to the wrong estimate breaks the counts on one side or the other.

I considered asserting concrete ids, or that the copied phase has a different id from its source. I leave that out, because it would tie the test to how keys are handed out, which is not what it is about. Comparing within one file stays valid whatever the numbering is; the filled files merely give that comparison something to catch. I also leave out an import next to an estimate of the same name, since whether that is allowed is a separate question that still has to be checked.

The comment claiming that all three files hold the same single tree no longer holds for the filled rows, so it gives way to one describing what each file should contain. The introduction at the top of the file gets a sentence about the starting contents. The other behaviour the test relies on, the settings flag on ConnectToDb and the direct switches of the connection string, stays exactly where it is in the sequence.

@@ -4,6 +4,7 @@
  * connection strings, and both outlive a test. Each instance therefore records the settings, the
  * thread cultures and the files it makes, and Dispose puts them back. The export/import test
  * switches the static connection string between three files, in the order FilemanagerRnbBASE uses.
+ * It runs on empty files and on files that already hold other estimates.
  */
 using System;
 using System.Collections.Generic;
@@ -153,29 +154,29 @@
 			Assert.Contains(MUI.DBManagerBase_DatafileBestaatNiet, fout);
 		}
 
-		[Fact]
-		public void Raming_GeexporteerdNaarUitwisselbestand_GeimporteerdInAnderRamingenbestand()
+		/// <summary>
+		/// Copies one estimate from the main file to the other file by way of the exchange file.
+		/// </summary>
+		/// <param name="aantalInHoofd">The estimates the main file holds besides the exported one.</param>
+		/// <param name="aantalInAnder">The estimates the other file holds before the import.</param>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2, 0)]
+		[InlineData(0, 2)]
+		public void Raming_GeexporteerdNaarUitwisselbestand_GeimporteerdInAnderRamingenbestand(int aantalInHoofd, int aantalInAnder)
 		{
 			var manager = new DbManagerRamingenFile();
 			string hoofd = UitSjabloon("File_Ramingen_Empty.rnbR"), uitwissel = UitSjabloon("File_Ramingen_Empty.rnbR"), ander = UitSjabloon("File_Ramingen_Empty.rnbR");
 			string fout;
 			Assert.True(manager.ConnectToDb(hoofd, out fout, true), fout);
-			// Builds a tree with a group, two posts and a phase of 5 years in the first phasing.
-			// Drainage is phased with a period on that phase, so the copy must carry the phase
-			// references along.
-			var raming = MainDAL.AddKostenGroep(null, "Stortplaats Zuid", enmKostenGroepType.projectComplex, 2015, enmTaalIso.nl);
-			var afdichting = MainDAL.AddKostenGroep(raming, "Afdichting", enmKostenGroepType.kostengroep, null, null);
-			MainDAL.AddKostenpost(afdichting, "Folie", enmKostenpostType.standaardPost);
-			var aanleg = MainDAL.AddFase(raming.SettingFasering[0], "Aanleg");
-			aanleg.Duur = 5;
-			var drainage = MainDAL.AddKostenpost(afdichting, "Drainage", enmKostenpostType.standaardPost);
-			MainDAL.KostenpostSetGefaseerd(drainage);
-			MainDAL.AddKostenperiodeGefaseerd(drainage, aanleg);
-			Assert.True(MainDAL.EntityToDb(raming, true, out fout), fout);
+			// The other estimates are saved first, so the exported one is not the first in its
+			// file.
+			BewaarAanwezigeRamingen("Oost", aantalInHoofd);
+			BewaarRaming(GekopieerdeRaming);
 
 			// ExportEntity: the listed estimate is marked new while the main file is connected,
 			// then saved into the exchange file; the main file is connected again afterwards.
-			var teExporteren = Ramingen().Single();
+			var teExporteren = Ramingen().Single(r => r.Naam == GekopieerdeRaming);
 			// Ghost MLTekst records are removed on each connection before the tree is read or
 			// saved, as the export and import do.
 			MLTekstCleaner.DeleteGhostMLTekstRecords(RamingDbUtils.CreateConnection());
@@ -193,6 +194,8 @@
 			// ImportEntity into another estimates file: the estimate listed from the exchange file is
 			// marked new there, then saved into the main file.
 			Assert.True(manager.ConnectToDb(ander, out fout, true), fout);
+			// Saved before the import, so the copied tree has to find its place next to them.
+			BewaarAanwezigeRamingen("West", aantalInAnder);
 			Assert.True(manager.ConnectToDb(uitwissel, out fout, false), fout);
 			MLTekstCleaner.DeleteGhostMLTekstRecords(RamingDbUtils.CreateConnection());
 			var teImporteren = Ramingen().Single();
@@ -202,24 +205,11 @@
 			MLTekstCleaner.DeleteGhostMLTekstRecords(RamingDbUtils.CreateConnection());
 			Assert.True(MainDAL.EntityToDb(teImporteren, true, out fout), fout);
 
-			// All three files must hold the same single tree. The export left the main file
-			// unchanged, and both copies reproduced it.
-			foreach (string bestand in new[] { hoofd, uitwissel, ander })
-			{
-				RamingDbUtils.ActualConnectionString = "Data Source=" + bestand;
-				var terug = Assert.Single(Ramingen());
-				Assert.Equal("Stortplaats Zuid", terug.Naam);
-				var groep = Assert.Single(terug.KostenGroepChildren);
-				Assert.Equal("Afdichting", groep.Naam);
-				// Sorted, because the order in which the posts are fetched is not fixed.
-				Assert.Equal(new[] { "Drainage", "Folie" }, groep.KostenPost.Select(p => p.Naam).OrderBy(n => n));
-				// The phased post keeps its phase, which is copied along with the phasing.
-				var fase = Assert.Single(Assert.Single(terug.SettingFasering).Fase);
-				// The period's FaseId must equal the id of the phase in the same file. The copied
-				// period refers to the copied phase.
-				Assert.Equal(fase.FaseId, groep.KostenPost.Single(p => p.Naam == "Drainage").KostenPeriode.Single().FaseId);
-				Assert.Single(terug.SettingFinancieel);
-			}
+			// The export left the main file unchanged, the exchange file holds the copied estimate
+			// alone, and the import put it next to the estimates of the other file.
+			ControleerBestand(hoofd, "Oost", aantalInHoofd);
+			ControleerBestand(uitwissel, string.Empty, 0);
+			ControleerBestand(ander, "West", aantalInAnder);
 		}
 
 		[Fact]
@@ -252,6 +242,74 @@
 			// it.
 			Settings.Default.Reload();
 			Assert.Equal("nl-NL", Settings.Default.ResourcingCulture);
+		}
+
+		/// <summary>The name of the estimate that the export/import test copies.</summary>
+		private const string GekopieerdeRaming = "Stortplaats Zuid";
+
+		/// <summary>The name of an estimate that a file holds besides the copied one.</summary>
+		private static string NaamAanwezigeRaming(string plaats, int nummer)
+		{
+			return "Stortplaats " + plaats + " " + nummer;
+		}
+
+		/// <summary>Saves the given number of numbered estimates into the connected file.</summary>
+		private static void BewaarAanwezigeRamingen(string plaats, int aantal)
+		{
+			for (int nummer = 1; nummer <= aantal; nummer++)
+				BewaarRaming(NaamAanwezigeRaming(plaats, nummer));
+		}
+
+		/// <summary>
+		/// Saves an estimate into the connected file: a tree with a group, two posts and a phase of
+		/// 5 years in the first phasing.
+		/// </summary>
+		private static void BewaarRaming(string naam)
+		{
+			var raming = MainDAL.AddKostenGroep(null, naam, enmKostenGroepType.projectComplex, 2015, enmTaalIso.nl);
+			var afdichting = MainDAL.AddKostenGroep(raming, "Afdichting", enmKostenGroepType.kostengroep, null, null);
+			MainDAL.AddKostenpost(afdichting, "Folie", enmKostenpostType.standaardPost);
+			var aanleg = MainDAL.AddFase(raming.SettingFasering[0], "Aanleg");
+			aanleg.Duur = 5;
+			// Drainage is phased with a period on that phase, so a copy must carry the phase
+			// references along.
+			var drainage = MainDAL.AddKostenpost(afdichting, "Drainage", enmKostenpostType.standaardPost);
+			MainDAL.KostenpostSetGefaseerd(drainage);
+			MainDAL.AddKostenperiodeGefaseerd(drainage, aanleg);
+			string fout;
+			Assert.True(MainDAL.EntityToDb(raming, true, out fout), fout);
+		}
+
+		/// <summary>
+		/// Connects to the file and checks that it holds the copied estimate and the given number of
+		/// numbered ones, all of them complete, and nothing else.
+		/// </summary>
+		private static void ControleerBestand(string bestand, string plaats, int aantal)
+		{
+			RamingDbUtils.ActualConnectionString = "Data Source=" + bestand;
+			var ramingen = Ramingen();
+			Assert.Equal(aantal + 1, ramingen.Count);
+			ControleerRaming(ramingen.Single(r => r.Naam == GekopieerdeRaming));
+			for (int nummer = 1; nummer <= aantal; nummer++)
+			{
+				string naam = NaamAanwezigeRaming(plaats, nummer);
+				ControleerRaming(ramingen.Single(r => r.Naam == naam));
+			}
+		}
+
+		/// <summary>Checks that an estimate read back has the tree that BewaarRaming made.</summary>
+		private static void ControleerRaming(KostenGroepEntity raming)
+		{
+			var groep = Assert.Single(raming.KostenGroepChildren);
+			Assert.Equal("Afdichting", groep.Naam);
+			// Sorted, because the order in which the posts are fetched is not fixed.
+			Assert.Equal(new[] { "Drainage", "Folie" }, groep.KostenPost.Select(p => p.Naam).OrderBy(n => n));
+			// The phased post keeps its phase, which is copied along with the phasing.
+			var fase = Assert.Single(Assert.Single(raming.SettingFasering).Fase);
+			// The period's FaseId must equal the id of the phase of the same estimate, and not that
+			// of a phase of another estimate in the file.
+			Assert.Equal(fase.FaseId, groep.KostenPost.Single(p => p.Naam == "Drainage").KostenPeriode.Single().FaseId);
+			Assert.Single(raming.SettingFinancieel);
 		}
 
 		/// <summary>The estimates of the connected file, as FilemanagerRnbR lists them.</summary>
